Bits only takes GameObjects and bools, so checking whether the object holding a component such as a dialog's Text or an AudioSource is shown means writing .gameObject each time. Passing the component itself throws a cast error. Bits should accept components and report whether their object is shown.

Today Bits turns each state into a digit with one lambda. A GameObject gives its activeSelf. Anything else goes through a bool cast. That means a Component fails at runtime with an InvalidCastException, even though it has an obvious meaning here: whether the object it sits on is shown. Scene.Gameplay already hands tests components such as deathsound, objectiveText and GasFiller. Helpers like Add<T> return the component, not its object. So a test that wants to fold "is that text's object shown" into a bit string has to reach for .gameObject every time.

I am moving the per-state decision into a small private helper, Shown, and having Bits concatenate its results. The helper checks for GameObject first, exactly as now. Then it checks for Component and reads gameObject.activeSelf, which is the same member path the file already uses through Vehicle().gameObject. Everything else still goes through the bool cast. A Component could instead be read through an enabled flag, but not every component has one, and Bits is about shown objects. So a component stands for its object, and a collider's enabled flag still has to be passed as a bool, as tests already do with GetComponent<BoxCollider>().enabled.

Nothing that works today changes. GameObjects hit the same first branch, bools hit the same cast, and the order of digits follows the params order as before. Values that are neither GameObject, Component nor bool, such as a string, still fail the cast. The header comment at the top of the file and the Bits summary both describe only objects and flags, so I am updating them to mention components. A test should pin down that Bits(Add<AudioSource>(false)) gives "0" and that passing a component next to its own object gives matching digits.

For an example, take a source from Add<AudioSource>(false) next to true. Bits(source, true) currently throws from the bool cast. With the helper it returns "01". Bits(Make("A", false), true, false) gives "010" both before and after.

@@ -1,8 +1,9 @@
 /*
  * Helpers that build Unity objects for tests the way a scene would wire them. Fresh reloads the
  * named scene and clears PlayerPrefs, so no saved key from an earlier test carries over. Make,
- * Add, Vehicle and Clips create objects and components. Bits folds shown objects and flags into
- * one string of 0s and 1s, so one assertion can check many states. Gameplay fills a GameplayScript
+ * Add, Vehicle and Clips create objects and components. Bits folds shown objects, components
+ * (by their object) and flags into one string of 0s and 1s, so one assertion can check many
+ * states. Gameplay fills a GameplayScript
  * with four hidden dialogs, shown props and controls, sounds and UI parts.
  */
 using System.Linq;
@@ -35,14 +36,28 @@
     }
 
     /// <summary>
-    /// "1" for each object shown or flag set, "0" otherwise.
+    /// "1" for each object or component shown or flag set, "0" otherwise.
     /// </summary>
     public static string Bits(params object[] states)
     {
         // Example: Bits(shownObject, false, true) gives "101". activeSelf is read, so an object
-        // counts as shown even when a parent is hidden. Any value that is neither a GameObject nor
-        // a bool fails the bool cast.
-        return string.Concat(states.Select(s => (s is GameObject ? ((GameObject)s).activeSelf : (bool)s) ? 1 : 0));
+        // counts as shown even when a parent is hidden. A component counts as its own object, so
+        // Bits(audioSource) reads audioSource.gameObject.activeSelf, not whether it is enabled.
+        // Any other value that is not a bool fails the bool cast.
+        return string.Concat(states.Select(s => Shown(s) ? 1 : 0));
+    }
+
+    static bool Shown(object state)
+    {
+        if (state is GameObject)
+        {
+            return ((GameObject)state).activeSelf;
+        }
+        if (state is Component)
+        {
+            return ((Component)state).gameObject.activeSelf;
+        }
+        return (bool)state;
     }
 
     public static T Add<T>(bool active = true) where T : Component
